The machines screen only offers its full list. To reach one machine the user has to scroll, and nothing narrows the list by a part of the name, which is slow once there are many machines.

Let the user type while the list has focus and see only the machines whose name contains that text, in any letter case. Show the text and how many machines match. Backspace shortens the text, Escape clears it, and Enter opens the selected machine for editing, as double-click does. Typing then filters rather than jumping to a first letter. With nothing typed, the screen looks as it does today.

The list is bound straight to the table: DataSource is dt, DisplayMember is string1 and ValueMember is serial. Nothing in the binding limits which rows appear, so every row of dt is always there. The form attaches no keyboard handling in its constructor, which only calls InitializeComponent. Whatever typing does today is therefore probably the list box's own jump to an item by its first letter, and that does not help someone who remembers the middle of a name.

The binding already gives me the right tool. A list bound to a DataTable really shows that table's DefaultView, so a RowFilter on the view changes the visible rows while DataSource stays the same dt object. I prefer this to querying again on each key press. The rows are already in memory, and I would otherwise have to guess what else the stored procedure accepts. I also prefer it to binding a filtered copy, because a copy would replace the DataSource that the handlers depend on through SelectedValue.

For input I take the KeyPress event of list_data rather than add a text box. The layout of this form is set up by InitializeComponent, and a permanent extra control would have to find room in it. Typing into the list needs no room. The user still has to see what has been typed, so a label docks to the bottom of the form, and it stays hidden while the search text is empty. That keeps today's appearance until the first letter. Whether the strip covers something while it is showing depends on how the other controls are docked, so that still has to be checked on the running form.

Take three machines: Bar 1 with serial 1, Bar 2 with serial 2 and Kitchen with serial 7, with Bar 1 selected. Under the present lines, typing chen leaves all three rows in the list, and no filter is involved at any point. Under the new lines the first c already makes the filter CONVERT(string1, 'System.String') LIKE '%c%', which only Kitchen meets. After the whole word the label reads "Search: chen (1 of 3)". Kitchen is selected, and Enter opens Fr_AddMachines with indexvalue set to "7".

The typed text goes into a filter expression, so some characters need care. In a LIKE pattern the percent sign and the asterisk are wildcards, square brackets are the escape syntax, and an apostrophe ends the string literal. EscapeLike doubles the apostrophe and wraps the other four characters in brackets. With machines named Fryer 50% and Fryer 500, typing 50% gives the pattern '%50[%]%' and finds only the first, whereas the raw text would match both. Without the doubling, a name such as Joe's would make the expression invalid as soon as the apostrophe is typed.

I wrap the column in CONVERT to a string because I only know string1 as the display column, not its declared type. It is probably text already, and then the conversion changes nothing. If it were a number, LIKE without the conversion would fail. Letter case is ignored because a DataTable compares text without regard to case by default, and I rely on that default rather than lowering both sides myself.

Selection is the part most likely to go wrong. Edit, double-click and Assign Printer all act on SelectedValue, so after a filter change the highlighted row has to be the machine the user thinks it is. ApplySearch remembers SelectedValue before it sets the filter, then looks for that serial among the remaining rows and selects it again. If the machine no longer matches, the first match is taken, which makes typing followed by Enter useful. With Bar 2 selected, typing bar keeps Bar 2 even though Bar 1 stands above it.

When nothing matches, the list is empty and SelectedIndex may not be set to 0, so ApplySearch returns before it gets there. SelectedValue is then null, and the existing rule that the handlers stop on null covers Edit and double-click as well as Enter. The label still shows the text with a count of 0, so an empty list explains itself. Backspace or Escape brings rows back, and the first of them is selected because there is no earlier serial to restore.

Enter needs exactly what the Edit link and the double-click already do: check SelectedValue, create Fr_AddMachines, set indexvalue and pass the form to Global.Form_Execute. Those two handlers hold the same statements today. Instead of writing them a third time I move them into EditSelectedMachine and call it from all three places. The null check and the order of the steps stay as they are, so both mouse routes behave as before.

The key handler sets Handled for every key it acts on, otherwise the list box would also run its own letter search and move the selection away from the one just restored. Other control characters return early and unhandled, so they reach the list box as they do now. Arrow keys raise no KeyPress, so moving through the matches still works. If dt is null the handler leaves at once, since there is no view to filter.

Callers should notice nothing. Fr_Setting creates the form with the parameterless constructor, and that signature stays. The tests also reach Fr_Machine through the settings screen and go on to the edit and assign forms with an id, and with no text typed the filter is never set, so they find the full list. indexvalue on this form keeps its meaning, because only a mouse click writes it. The header comment should mention the search and the Enter key, since it describes how a machine is opened.

A test should fill the list with a few known machines and send characters to it. It should pin that a fragment from the middle of a name leaves only the matching rows, that upper and lower case give the same result, and that Escape restores every row and hides the label. It should also pin that a selected machine which still matches stays selected, that one which drops out gives way to the first match, and that Enter on an empty result opens nothing. Names holding an apostrophe, a percent sign and a bracket deserve a case each, because those are the inputs where a careless filter either throws or matches too much.

@@ -5,6 +5,8 @@
  * column. Edit, double-click and Assign Printer each read that serial from SelectedValue and set
  * it on a new form's public field before passing the form to Global.Form_Execute. Add opens its
  * form with no value set.
+ * Typing while the list has focus narrows it to the machines whose name contains the text;
+ * Backspace shortens the text, Escape clears it and Enter edits the selected machine.
  */
 using System;
 using System.Data;
@@ -35,6 +37,10 @@
         #endregion
         #region [ Private and Objects ]
         DataTable dt;
+        // Text typed so far to narrow the list; empty means that all machines are shown.
+        string searchText = "";
+        // Shows the typed text, and stays hidden while there is none.
+        Label lbl_search = new Label();
         SqlConnection dbcon = new SqlConnection(srConnectionString);
         POS.App_Code.SQLTrans SQLDL_ = new POS.App_Code.SQLTrans();
         #endregion
@@ -42,6 +48,11 @@
         public Fr_Machine()
         {
             InitializeComponent();
+            lbl_search.Dock = DockStyle.Bottom;
+            lbl_search.UseMnemonic = false;
+            lbl_search.Visible = false;
+            Controls.Add(lbl_search);
+            list_data.KeyPress += list_machines_KeyPress;
         }
         private void Fr_Machines_Load(object sender, EventArgs e)
         {
@@ -66,6 +77,55 @@
 
         }
 
+        //Show only the machines whose name contains the typed text
+        private void ApplySearch()
+        {
+            object selected = list_data.SelectedValue;
+            // The list is bound to dt, so filtering its default view changes the rows shown.
+            dt.DefaultView.RowFilter = searchText == "" ? "" :
+                "CONVERT(string1, 'System.String') LIKE '%" + EscapeLike(searchText) + "%'";
+            lbl_search.Text = "Search: " + searchText + " (" + dt.DefaultView.Count + " of " + dt.Rows.Count + ")";
+            lbl_search.Visible = searchText != "";
+            if (list_data.Items.Count == 0) return;
+            // Keep the selected machine while it still matches, otherwise take the first match.
+            int index = 0;
+            for (int i = 0; i < dt.DefaultView.Count; i++)
+            {
+                if (dt.DefaultView[i]["serial"].Equals(selected))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            list_data.SelectedIndex = index;
+        }
+
+        //Make typed text safe inside a LIKE pattern of a row filter
+        private static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '\'') result += "''";
+                else if ("[]*%".IndexOf(c) >= 0) result += "[" + c + "]";
+                else result += c;
+            }
+            return result;
+        }
+
+        //open form to edit the selected machine
+        private void EditSelectedMachine()
+        {
+            // With nothing selected, SelectedValue is null and ToString on it would throw, so the
+            // method stops here.
+            if (list_data.SelectedValue == null) return;
+            //Take object refrence to from
+            Fr_AddMachines frmAddMachines = new Fr_AddMachines();
+            frmAddMachines.indexvalue = list_data.SelectedValue.ToString();
+            //cast to global function
+            Global.Form_Execute(this, frmAddMachines);
+        }
+
 
 
         private void link_add_machine_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -76,24 +136,12 @@
 
         private void link_edit_machine_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With nothing selected, SelectedValue is null and ToString on it would throw, so the
-            // handler stops here.
-            if (list_data.SelectedValue == null) return;
-            //Take object refrence to from
-            Fr_AddMachines frmAddMachines = new Fr_AddMachines();
-            frmAddMachines.indexvalue = list_data.SelectedValue.ToString();
-            //cast to global function
-            Global.Form_Execute(this, frmAddMachines);
+            EditSelectedMachine();
         }
 
         private void list_machines_DoubleClick(object sender, EventArgs e)
         {
-            if (list_data.SelectedValue == null) return;
-            //Take object refrence to from
-            Fr_AddMachines frmAddMachines = new Fr_AddMachines();
-            frmAddMachines.indexvalue = list_data.SelectedValue.ToString();
-            //cast to global function
-            Global.Form_Execute(this, frmAddMachines);
+            EditSelectedMachine();
         }
 
         private void list_machines_MouseClick(object sender, MouseEventArgs e)
@@ -101,6 +149,28 @@
             if (list_data.SelectedValue == null) return;
             //Casting value of data sorce for selected item and cast to string
             indexvalue = list_data.SelectedValue.ToString();
+        }
+
+        private void list_machines_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (dt == null) return;
+            // Handled keeps the list box from also jumping to an item by its first letter.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                EditSelectedMachine();
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+                searchText = "";
+            else if (e.KeyChar == (char)Keys.Back)
+                searchText = searchText.Substring(0, Math.Max(0, searchText.Length - 1));
+            else if (!char.IsControl(e.KeyChar))
+                searchText += e.KeyChar;
+            else
+                return;
+            e.Handled = true;
+            ApplySearch();
         }
 
         private void link_assignPrinter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
